Holding the on-screen stick pushes the player and drains energy once per rendered frame rather than once per physics step. A player on a faster machine, or in a lighter scene, gets pushed harder and loses energy faster than one running at a lower frame rate, even with identical input. The steady push and its energy cost should be applied on the physics tick. Holding the stick for the same time should then give the same push and the same drain regardless of frame rate. Aiming, the stick visuals and the space-bar thrust should behave exactly as they do now.

Today the stick input is read in LateUpdate, which calls InputController once per rendered frame. While the left button is held and the raycast hit lies within the 7-unit controllerRadious of the controller, InputController computes playerToMouse, moves the stick knob, and calls Move() directly. Move then calls playerRigidbody.AddForce(transform.forward * speed) with the default force mode and subtracts mass * 0.0001f from playerGrowUp.energy. Both happen once for every LateUpdate, so the number of pushes per second equals the frame rate.

That is the root of the problem. A continuous force belongs in the physics loop. Forces added outside FixedUpdate pile up until the next physics step. If three frames render between two physics steps, that step receives three times the push. If a frame renders with no physics step in between, the force still lands on the next one. The energy drain has no physics coupling at all: it is a flat subtraction per call, so it scales directly with frame rate. Gravity in this class is already applied correctly from FixedUpdate, which makes the stick push stand out.

Here is a concrete case. With mass 2, the comment in Move says each call costs 0.0002 energy. At 60 frames per second that is 60 calls, or 0.012 energy per second of holding. At 144 frames per second it is 0.0288 per second, and 144 AddForce(speed) calls per second instead of 60, so more than twice the acceleration. The scene setup uses speed 12 and mass 1, so each call there pushes with 12 and costs 0.0001. On a fast display the player simply swims faster and tires faster.

The fix I want is to separate deciding from doing. InputController keeps reading the mouse, aiming and placing the knob every frame, because those are visual and input concerns that should track the display. It will only record whether a push is wanted, in a private bool pushing. FixedUpdate, after the existing gravity force, calls Move() when that flag is set. The push and its energy cost then happen exactly once per physics step, and the per-second totals depend only on the fixed timestep.

I considered keeping Move in LateUpdate and scaling the force and cost by Time.deltaTime. That would roughly even out the drain. But it still delivers the force in uneven lumps to the physics step, it changes the units of speed and the energy constant, and every tuned value such as the scene's speed of 12 would need retuning. Moving the call into FixedUpdate keeps the meaning of speed and of mass * 0.0001f. It only fixes how often they are applied.

How the flag is cleared matters. I reset pushing to false at the top of InputController each frame and set it to true only in the branch where Move() used to be called. The flag therefore ends up false when the button is up, when the raycast misses, and when the hit is outside the radius. Those are exactly the cases where Move was never called before. The early-out for hits outside the radius still leaves the aim and stick untouched, as its comment says. It now also leaves pushing false, which matches the old behaviour of not moving. The flag persists between frames, so when several physics steps run between two renders, each of them pushes. That is the point of the change.

Move keeps its own Input.GetMouseButton(0) check. Input state is refreshed at the start of the frame, before FixedUpdate runs. If the button was released since the last LateUpdate, the check stops a stale flag from pushing one extra step. The z reset in Move stays as it is and now runs once per physics step while pushing, which still fits its comment about undoing depth drift on each move.

One consequence is a lag of up to one frame. The flag set in LateUpdate of one frame is consumed by the FixedUpdate calls at the start of the next. The old code had the same effective lag, because forces added in LateUpdate were only integrated at the next physics step anyway. Nothing a player can perceive changes there.

The comment in Move that says each call costs 0.0002 energy at mass 2 is still true per call. However, a call now means a physics step, so I reword it to say that. The ratio to a thrust, one five-hundredth, does not change because neither constant changes. The LateUpdate comment about floorHit being stale remains accurate, since the raycast and its position in the call order are untouched.

Thrust is deliberately left alone. It fires from Update on GetKeyDown, which happens once per key press rather than once per frame while held. Its force is therefore a single contribution to the next physics step and is not frame-rate dependent in the same way. Changing its force mode would change its magnitude, which the task does not ask for. The public fields, and the way the scene sets speed, thrust, mass, gravity, bubbles and controller, stay as they are.

A test should hold the stick inside the radius for a fixed span of time at two different target frame rates with the same fixed timestep. It should assert that the energy lost and the velocity gained match between the two runs, and that each equals the number of physics steps times mass * 0.0001f. It should also check that releasing the button, or dragging the hit beyond 7 units, stops both the push and the drain from the next physics step onward.

@@ -24,6 +24,9 @@
 	public Transform controller;
 	public Transform button;
 	private GameObject controllerStick;
+	// Set by InputController while the stick is held inside the controller radius; FixedUpdate
+	// reads it so the push is applied once per physics step instead of once per rendered frame.
+	private bool pushing;
 	// Use this for initialization
 	void Start () {
 		playerRigidbody = GetComponent <Rigidbody> ();
@@ -48,12 +51,20 @@
 	}
 	void FixedUpdate () {
 		playerRigidbody.AddForce (new Vector3(0,-gravity,0));
+		// The forward push and its energy cost belong to the physics step, so holding the stick
+		// pushes and drains the same amount per second at any frame rate.
+		if (pushing) {
+			Move();
+		}
 	}
 	void Turning(){
 		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(playerToMouse),Time.deltaTime * 5);
 	}
 
 	void InputController(Vector3 mousePosition){
+		// Cleared every frame and set again only while a hit lands inside the radius, so a
+		// release, a miss or a hit outside the radius stops the push at the next physics step.
+		pushing = false;
 		Ray camRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if(Input.GetMouseButton(0)){
 			if(Physics.Raycast (camRay, out floorHit, 100)){
@@ -64,7 +75,7 @@
 					playerToMouse= (floorHit.point - controller.position);
 					playerToMouse.z = 0;
 					newRotation = Quaternion.LookRotation(playerToMouse);
-					Move();
+					pushing = true;
 					if(Vector3.Distance(floorHit.point,controller.position) < 3){
 						controllerStick.transform.position = floorHit.point;
 					}
@@ -101,7 +112,8 @@
 		transform.position = new Vector3(transform.position.x,transform.position.y,0);
 		if (Input.GetMouseButton(0)) {
 			playerRigidbody.AddForce (transform.forward * speed);
-			// With mass 2 each call costs 0.0002 energy, one five-hundredth of a thrust.
+			// Called once per physics step while pushing. With mass 2 each step costs 0.0002
+			// energy, one five-hundredth of a thrust.
 			playerGrowUp.energy -= mass * 0.0001f;
 			if(playerGrowUp.energy < 0){
 				playerGrowUp.energy = 0;
